The popup that reports a skill rollback can show the wrong thing. When the skill the hero lands on cannot be found, its "new skill" side keeps whatever text an earlier result left there, while the "old skill" side shows the none text in the same situation. The popups for rollback and for opening a skill should follow one rule on both sides: a skill that cannot be found reads as none. The skill wording and the choice of skill per tab are also spelled out repeatedly, and should each be settled once. Everything else should look and behave as today.

I start with the rollback result popup. It writes two labels, one for the skill being left and one for the skill being reached. The left side handles a null CurrentSkill by showing Localization.Get("NoneText"). The right side looks up the skill for SkillIndex and only touches LbNewSkillDesc when that lookup succeeds. There is no else, so a failed lookup leaves the label with its previous content.

That matters because the same label is also written when a skill is opened. Suppose a player opens a skill named Blade with the description Cuts, and LbNewSkillDesc becomes "[FFFF00]Blade\n[FFF8CA]Cuts". If a later rollback replies with an index that resolves to nothing, the present lines skip the assignment. The popup then still reads Blade on the new side, next to a green success line. With the new lines the same call sets the label to the none text.

The cause is less a forgotten branch than the way the text is built. Each popup assembles name, line break and description for itself, with its own idea of what to do about a missing skill. The rollback has the none text on one side and a silent skip on the other. Opening has the none text on one side and no check on the other. Four label texts thus follow three different rules.

I could add an else to the rollback and stop there. It would fix the visible symptom, but the wording would still be spread over six format calls, counting the two that fill LbHeroSkillDesc. The next popup text would again have to remember the missing case. I prefer one function, GetSkillText, that takes the colour tag for the name and the skill, and returns either the finished text or the none text.

The colour has to be an argument because the callers really differ. A rollback shows the old skill's name with [FF0000], while opening shows it with [FFFF00], and both use [FFFF00] for the new skill. The hero description has no tag before the name at all, so it passes an empty string. The description part is [FFF8CA] in every case, so that stays inside the function. For Blade and Cuts with [FF0000], both the old and the new code give "[FF0000]Blade\n[FFF8CA]Cuts".

The second repetition is the choice of skill for the current tab. The same test, iTabIndex equal to 0 for TreeSkillIndex and otherwise TreeSkillIndex_Raid, stands before the confirmation, in the request, in the rollback result and in the open result. It belongs to the same purpose, because these popups are only right if the skill asked about, the skill sent and the skill shown come from the same tree. I put it in GetTreeSkillIndex, with GetTreeSkill on top for the two places that want the skill itself.

I let GetTreeSkillIndex take the skill type as a parameter rather than read iTabIndex inside. The request already sends iTabIndex as SkillType, so the two share their values, and a parameter makes each call say which tree it means. For a hero with 501 in TreeSkillIndex and 702 in TreeSkillIndex_Raid, tab 0 gives 501 and tab 1 gives 702, as the present branches do. The casts to int stay, since the present lines need them too.

I keep the request untouched in meaning. RollbackPtc still receives the hero, the index for the current tab and the tab as type. Nothing about what the server gets changes, which is important because a rollback is paid for and the reply drives the popup. Only the expression that picks the index is now shared with the confirmation step.

There is an ordering detail I do not want to smooth over. In the rollback, the existing comment says CurrentSkill is updated after the list is rebuilt. When a skill is opened, CurrentSkill is assigned first and SetSkillTreeInfo runs afterwards. The rebuild probably looks at CurrentSkill, so a single refresh function for both paths could change what the list shows. I therefore share only the lookup and the text, and leave each path's order as it is.

The hero description label keeps its condition. LbHeroSkillDesc is written only when the tree skill is found, and in the open path the list advances under that same check. Writing the none text there as well would be a further visible change to the main view, not to the popup. The task is about the result popups, so both null checks around that label remain.

One more case changes on the open side. Passing null to OnSuccessSkillOpen today fails when OpenSkill.Name is read; with the shared function it shows the none text and goes on. UIAntiqueSkillItem passes a skill whose Name it also uses when it opens the popup, so I do not expect this to happen from there. Still, it is the same rule applied to the same label, and it is better than having the two popups disagree.

The function uses the shared builder sb, as the present code does. That is safe only if sb is empty on entry and emptied again before returning. At each call the result goes straight into a label, never into the middle of another append, and the length is reset after the string is taken. The null case returns before touching sb at all. I note this in the comment so nobody later calls it halfway through building a text.

The signature of OnSuccessSkillOpen stays the same, so its caller still compiles and gets the same popup for every skill that exists. The new functions are private, because only this class needs them. The local NextSkill in the rollback moves down to where the tree skill is read. Today it first holds the skill from the reply and then is reused for the tree skill, which makes the method harder to follow than it needs to be.

A test should pin down the stale case first: fill LbNewSkillDesc with some text, run the rollback result with an index that has no skill, and expect the none text. Next to it belong a rollback with known skills, expecting red for the old name and yellow for the new, and an opening with CurrentSkill null, expecting the none text on the old side. Finally, each path should be tried once on both tabs with different indices in the two trees, checking the index that goes into the request and the hero description afterwards.

@@ -44,11 +44,7 @@
 			break;
 		}
 
-		int SkillIndex = 0;
-		if(iTabIndex == 0)
-			SkillIndex = (int)SelectedHeroInfo.TreeSkillIndex;
-		else
-			SkillIndex = (int)SelectedHeroInfo.TreeSkillIndex_Raid;
+		int SkillIndex = GetTreeSkillIndex(iTabIndex);
 
 		// Level 5 is where the current skill's slot is found, and the skill in that slot one level
 		// lower is what the rollback leads to.
@@ -78,10 +74,7 @@
 				// as the skill type.
 				RollbackPtc.hInfo = SelectedHeroInfo;
 
-				if(iTabIndex == 0)
-					RollbackPtc.SkillIndex = (int)SelectedHeroInfo.TreeSkillIndex;
-				else
-					RollbackPtc.SkillIndex = (int)SelectedHeroInfo.TreeSkillIndex_Raid;
+				RollbackPtc.SkillIndex = GetTreeSkillIndex(iTabIndex);
 
 				RollbackPtc.SkillType = iTabIndex;
 
@@ -108,26 +101,8 @@
 	/// </summary>
 	void SetRollbackSkillPopup(int SkillIndex)
 	{
-		string OldData;
-		if(CurrentSkill == null)
-		{
-			OldData = Localization.Get("NoneText");
-		}
-		else
-		{
-			sb.AppendFormat("[FF0000]{0}\n[FFF8CA]{1}", CurrentSkill.Name, CurrentSkill.Desc);
-			OldData = sb.ToString();
-			sb.Length = 0;
-		}
-		LbOldSkillDesc.text = OldData;
-
-		ResSkill NextSkill = ResouceManager.instance.GetResSkill(SkillIndex);
-		if(NextSkill != null)
-		{
-			sb.AppendFormat("[FFFF00]{0}\n[FFF8CA]{1}", NextSkill.Name, NextSkill.Desc);
-			LbNewSkillDesc.text = sb.ToString();
-			sb.Length = 0;
-		}
+		LbOldSkillDesc.text = GetSkillText("[FF0000]", CurrentSkill);
+		LbNewSkillDesc.text = GetSkillText("[FFFF00]", ResouceManager.instance.GetResSkill(SkillIndex));
 
 		sb.Append("[00FF00]");
 		sb.Append(Localization.Get("SuccessRollbackSkill"));
@@ -143,16 +118,10 @@
 		//-----------------------------------
 		SelectHeroItem.SetHeroInfo(SelectedHeroInfo);
 
-		if(iTabIndex == 0)
-			NextSkill = ResouceManager.instance.GetResSkill((int)SelectedHeroInfo.TreeSkillIndex);
-		else
-			NextSkill = ResouceManager.instance.GetResSkill((int)SelectedHeroInfo.TreeSkillIndex_Raid);
-
+		ResSkill NextSkill = GetTreeSkill(iTabIndex);
 		if(NextSkill != null)
 		{
-			sb.AppendFormat("{0}\n[FFF8CA]{1}", NextSkill.Name, NextSkill.Desc);
-			LbHeroSkillDesc.text = sb.ToString();
-			sb.Length = 0;
+			LbHeroSkillDesc.text = GetSkillText("", NextSkill);
 
 			// The view moves down one level because a rollback undoes one tree level; for example,
 			// a view at level 6 goes back to 5. CurrentSkill is updated after the list is rebuilt.
@@ -210,28 +179,55 @@
 
 	#region Function
 	/// <summary>
+	/// Returns the index of the skill the selected hero holds in the tree of the given skill type.
+	/// Type 0 reads TreeSkillIndex and every other type reads TreeSkillIndex_Raid; iTabIndex uses
+	/// the same values.
+	/// </summary>
+	int GetTreeSkillIndex(int iSkillType)
+	{
+		if(iSkillType == 0)
+			return (int)SelectedHeroInfo.TreeSkillIndex;
+
+		return (int)SelectedHeroInfo.TreeSkillIndex_Raid;
+	}
+
+	/// <summary>
+	/// Returns the skill behind GetTreeSkillIndex. SelectedHeroInfo is read on every call, so the
+	/// result follows a change of the hero's tree. It is null when the index has no skill.
+	/// </summary>
+	ResSkill GetTreeSkill(int iSkillType)
+	{
+		return ResouceManager.instance.GetResSkill(GetTreeSkillIndex(iSkillType));
+	}
+
+	/// <summary>
+	/// Builds the label text of a skill: its name after the NameColor tag, and its description on
+	/// the next line. An empty NameColor leaves the name in the label's own color. Without a skill
+	/// the text is NoneText.
+	/// </summary>
+	string GetSkillText(string NameColor, ResSkill Skill)
+	{
+		if(Skill == null)
+			return Localization.Get("NoneText");
+
+		// sb is shared, so this must not be called while another text is being built in it.
+		sb.Append(NameColor);
+		sb.AppendFormat("{0}\n[FFF8CA]{1}", Skill.Name, Skill.Desc);
+		string SkillText = sb.ToString();
+		sb.Length = 0;
+
+		return SkillText;
+	}
+
+	/// <summary>
 	/// Receives the newly opened skill and shows the old and new skills. CurrentSkill is then
 	/// reloaded from the hero's tree index for the current tab, and the list advances to
 	/// iShowSkillLevel plus 1.
 	/// </summary>
 	public void OnSuccessSkillOpen(ResSkill OpenSkill)
 	{
-		string OldData;
-		if(CurrentSkill == null)
-		{
-			OldData = Localization.Get("NoneText");
-		}
-		else
-		{
-			sb.AppendFormat("[FFFF00]{0}\n[FFF8CA]{1}", CurrentSkill.Name, CurrentSkill.Desc);
-			OldData = sb.ToString();
-			sb.Length = 0;
-		}
-		LbOldSkillDesc.text = OldData;
-
-		sb.AppendFormat("[FFFF00]{0}\n[FFF8CA]{1}", OpenSkill.Name, OpenSkill.Desc);
-		LbNewSkillDesc.text = sb.ToString();
-		sb.Length = 0;
+		LbOldSkillDesc.text = GetSkillText("[FFFF00]", CurrentSkill);
+		LbNewSkillDesc.text = GetSkillText("[FFFF00]", OpenSkill);
 
 		sb.Append("[00FF00]");
 		sb.Append(Localization.Get("OpenSkillSuccessDesc"));
@@ -247,19 +243,11 @@
 		//-----------------------------------
 		SelectHeroItem.SetHeroInfo(SelectedHeroInfo);
 		
-		int SelectedSkillIndex = 0;
-		if(iTabIndex == 0)
-			SelectedSkillIndex = (int)SelectedHeroInfo.TreeSkillIndex;
-		else
-			SelectedSkillIndex = (int)SelectedHeroInfo.TreeSkillIndex_Raid;
-
-		CurrentSkill = ResouceManager.instance.GetResSkill(SelectedSkillIndex);
+		CurrentSkill = GetTreeSkill(iTabIndex);
 
 		if(CurrentSkill != null)
 		{
-			sb.AppendFormat("{0}\n[FFF8CA]{1}", CurrentSkill.Name, CurrentSkill.Desc);
-			LbHeroSkillDesc.text = sb.ToString();
-			sb.Length = 0;
+			LbHeroSkillDesc.text = GetSkillText("", CurrentSkill);
 			
 			SetSkillTreeInfo(iShowSkillLevel + 1);
 		}
